Opened from the settings screen, the cloud save popup shows its loading display until a save-state or header event arrives. If login never completes, a header request never finishes, or the fetch gets no answer, nothing ends the wait and the player is stuck on a loading screen. Give each wait a limit: a minute for login, half a minute for header requests, a minute for the cloud data. On expiry, close with the existing cloud save error message. A comparison already on screen must never be closed this way, and polling and label refreshing should stop when the popup closes.

The manual path of this popup rests on a chain of things that all have to go right. `fetch_coroutine` polls until `GCFacebookManager` is initialized and logged in and `CloudSaveHandler.PrimaryId` is non-empty, then polls until neither handler is requesting a header, then calls `CloudSaveHandler.fetch_new_cloud_data()` and ends. The two loops have no exit other than success, and the comment above them says as much: there is no timeout.

After the fetch call there is a third wait that is easier to miss because no code represents it. The coroutine is finished, the loading display is still on, and only an event can change that. If `fetch_new_cloud_data` decides it has nothing to do, or its request is lost without raising a failure event, the popup is in the same dead end as with a login that never completes. I don't know that either happens, but nothing here protects against it, so bounding only the two visible loops would leave the problem half solved.

So I want the coroutine to own the whole loading period. It keeps its two waits, each with a limit, and then stays alive after the fetch until the popup has left the loading display. For that it has to know which display is current. Today that is only implied by which game objects are active, so I introduce a small `DisplayState` with `None`, `Loading` and `Ready`, and one function, `show_display`, that records the state and sets all four objects together.

An alternative is a single overall deadline checked by a separate watchdog coroutine. I prefer limits inside the fetch, because the stages differ in natural length and do not all share one error text. Login and header trouble fit `ERROR_CLOUD_SAVE_HEADER`, and a missing answer fits `ERROR_CLOUD_SAVE_STATE`; the listeners already use both keys. Reusing them means no new localization entries, at the price that a login that runs out of time is described as a header problem.

The unit of time matters. Comparing against a wall clock such as `Time.realtimeSinceStartup` is tempting, but on a phone the login may well send the player to another app or a browser, and a wall clock keeps running meanwhile. Coming back after ninety seconds would close the popup at the moment login succeeds. Counting completed waits on `GameHelper.WAIT_FOR_DECISECOND` avoids this, since coroutines do not advance while the game is suspended. By its name one such wait is a tenth of a second, so ten polls make a second.

The limits are deliberately loose: 600 polls for login, 300 for headers and 600 for the cloud data. Someone may be typing a password, and a large save on a poor connection deserves patience. There is a real cost: a download that takes seventy seconds and would succeed today now ends in an error. I accept that, because the player can open the popup again, whereas an endless loading display offers no information at all.

Take a login that never completes. Under the present code, after 600 polls the condition is still true, the loop yields again, and it does so indefinitely. Under the new code, `num_polls` reaches 600 after about sixty seconds, the check at the top of the loop calls `give_up_fetching("ERROR_CLOUD_SAVE_HEADER")`, and the coroutine breaks out without fetching. Take instead a login that is ready after three polls with no header in flight: both versions call `fetch_new_cloud_data` at the same point, and the new one then waits for the state to leave `Loading`.

The order of check and condition is worth being exact about. The loop condition is evaluated before the limit, so a login that becomes ready during the 600th wait still counts as success. Each stage resets the counter, so a slow login does not eat into the time for the cloud data. The longest possible loading period is therefore about two and a half minutes.

One case could turn this into a regression. A save-state success event may arrive while the coroutine is still in its first or second loop, perhaps because something else asked for the data. The listener then shows the comparison, and a limit expiring later must not tear it down. `give_up_fetching` therefore returns at once unless the state is `Loading`. I leave the later fetch itself in place for that case, since it happens today and changing it is a separate question.

Closing needs care too, because giving up runs inside the very coroutine that dismissal is going to stop. `give_up_fetching` clears `m_coroutine_fetch` before it closes, so the coroutine ends through its own `yield break`. `close_with_error` also sets the state to `None` before calling `dismiss()`. If the fetch call reports failure synchronously, the third loop then sees that loading is over and does not run on to a second error, whatever the timing of the dismissal callback.

Dismissal has to stop both coroutines. At present `on_dismiss_start` only resets the two static flags, so a fetch can keep polling behind a closed popup and eventually send a request nobody waits for. With limits in place that would be worse, since an abandoned fetch could raise an error message over whatever the player is doing next. A fetch that has not yet been sent is now dropped on close. The label refresh stops there too, so the figures hold still from the start of the dismissal.

The displays themselves should come out as they do now. `on_show_start` first goes through `None`, which hides all four objects, so a popup reused from an earlier show still has its displays switched off before the right ones come on. In automatic mode the ready and automatic displays end up on, the other two off. For manual mode after a successful load, ready and manual are on. The manual display is now derived from `s_is_automatic` directly rather than by asking `GameHelperTycoon.is_active` about the object set just before it, which gives the same answer for a visible popup.

The listeners keep their `IsShowing` guards and their messages; the three error endings simply share `close_with_error`. The automatic route never starts a fetch, so no limit applies to it. The settings screen opens the popup through the ordinary `PopupManager.show` call and needs no change, and neither does the pending route through `show_if_pending`. I leave the three-second input delay alone, as it concerns early taps and not loading.

Tests should pin down each stage expiring with its own message, a login that succeeds on the last permitted poll, and a success event that arrives before login completes, after which the comparison must survive the limit. Two more are worth having: dismissing during loading must produce neither a fetch nor an error afterwards, and a failure raised from within the fetch call must show exactly one message. It still has to be checked that the decisecond wait really follows game time on the target devices; if time scale can be zero while this popup is open, the waits stall, as they already would today.

@@ -4,7 +4,8 @@
  * ready display and a once-per-second label refresh start at once. In manual mode a loading
  * display shows while a coroutine waits for Facebook login and any header requests, then asks
  * CloudSaveHandler for fresh data. The GCCloudSaveManager save-state events then switch to the
- * ready display or close with an error. Both buttons open PopupCloudSaveRestoreConfirmation with a
+ * ready display or close with an error. Each of these waits has a limit, after which the popup
+ * closes with an error too. Both buttons open PopupCloudSaveRestoreConfirmation with a
  * restore type. The static s_is_automatic carries the mode from show_if_pending into on_show_start
  * and is cleared on dismiss.
  */
@@ -14,6 +15,31 @@
 
 public class PopupCloudSaveRestore : PopupBase
 {
+  #region Types
+
+  private enum DisplayState
+  {
+    None,
+    Loading,
+    Ready
+  }
+
+  #endregion
+
+  #region Constants
+
+  // Limits are counted in completed decisecond waits rather than clock time, so time spent outside
+  // the game (in a login app or browser, for example) does not use them up.
+  private const int POLLS_PER_SECOND = 10;
+
+  private const int MAX_POLLS_LOGIN = 60 * POLLS_PER_SECOND;
+
+  private const int MAX_POLLS_HEADER = 30 * POLLS_PER_SECOND;
+
+  private const int MAX_POLLS_SAVE_STATE = 60 * POLLS_PER_SECOND;
+
+  #endregion
+
   #region Members
 
   [SerializeField]
@@ -61,6 +87,11 @@
   private Coroutine m_coroutine_fetch;
 
   private Coroutine m_coroutine_refresh;
+
+  /// <summary>
+  /// What the popup currently presents; fetch_coroutine may only give up while this is Loading.
+  /// </summary>
+  private DisplayState m_display_state = DisplayState.None;
 
   /// <summary>
   /// Static so show_if_pending can set it before the instance is shown; reset in on_dismiss_start
@@ -142,20 +173,16 @@
     disable_input(this);
 
     // Every display is hidden first; only the ones for the current mode are turned on below.
-    NGUITools.SetActive(m_display_automatic, false);
-    NGUITools.SetActive(m_display_loading, false);
-    NGUITools.SetActive(m_display_manual, false);
-    NGUITools.SetActive(m_display_ready, false);
+    show_display(DisplayState.None);
 
     if (s_is_automatic)
     {
-      NGUITools.SetActive(m_display_ready, true);
-      NGUITools.SetActive(m_display_automatic, true);
+      show_display(DisplayState.Ready);
       start_refreshing();
     }
     else
     {
-      NGUITools.SetActive(m_display_loading, true);
+      show_display(DisplayState.Loading);
       start_fetching();
     }
 
@@ -168,6 +195,11 @@
   protected override void on_dismiss_start()
   {
     base.on_dismiss_start();
+
+    // Only the state is reset; the displays stay as they are while the popup goes away.
+    m_display_state = DisplayState.None;
+    stop_fetching();
+    stop_refreshing();
 
     s_is_automatic = false;
     IsPending = false;
@@ -186,6 +218,61 @@
   #endregion
 
   #region Private Functions
+
+  /// <summary>
+  /// Records the state and sets all four displays to match it. The automatic and manual displays
+  /// only accompany the ready display, and exactly one of them is on with it.
+  /// </summary>
+  private void show_display(DisplayState state)
+  {
+    bool is_ready = state == DisplayState.Ready;
+    m_display_state = state;
+
+    NGUITools.SetActive(m_display_loading, state == DisplayState.Loading);
+    NGUITools.SetActive(m_display_ready, is_ready);
+    NGUITools.SetActive(m_display_automatic, is_ready && s_is_automatic);
+    NGUITools.SetActive(m_display_manual, is_ready && !s_is_automatic);
+  }
+
+  /// <summary>
+  /// The state is reset before dismissing, so a fetch that is still running sees that loading is
+  /// over and does not report a second error.
+  /// </summary>
+  private void close_with_error(string error_key)
+  {
+    m_display_state = DisplayState.None;
+    dismiss();
+    PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get(error_key));
+  }
+
+  /// <summary>
+  /// Called by fetch_coroutine when a wait reaches its limit. Does nothing when the comparison is
+  /// already up, since save data can arrive before the coroutine gets to its own fetch.
+  /// </summary>
+  private void give_up_fetching(string error_key)
+  {
+    if (m_display_state != DisplayState.Loading) return;
+
+    // The coroutine ends itself right after this call, so dismissing must not stop it.
+    m_coroutine_fetch = null;
+    close_with_error(error_key);
+  }
+
+  private void stop_fetching()
+  {
+    if (m_coroutine_fetch != null)
+      StopCoroutine(m_coroutine_fetch);
+
+    m_coroutine_fetch = null;
+  }
+
+  private void stop_refreshing()
+  {
+    if (m_coroutine_refresh != null)
+      StopCoroutine(m_coroutine_refresh);
+
+    m_coroutine_refresh = null;
+  }
 
   /// <summary>
   /// Rebuilds every comparison label from current values; refresh_coroutine calls it once a second,
@@ -227,8 +314,7 @@
   /// </summary>
   private void start_fetching()
   {
-    if (m_coroutine_fetch != null)
-      StopCoroutine(m_coroutine_fetch);
+    stop_fetching();
 
     m_coroutine_fetch = StartCoroutine(fetch_coroutine());
   }
@@ -239,8 +325,7 @@
   /// </summary>
   private void start_refreshing()
   {
-    if (m_coroutine_refresh != null)
-      StopCoroutine(m_coroutine_refresh);
+    stop_refreshing();
 
     m_coroutine_refresh = StartCoroutine(refresh_coroutine());
   }
@@ -248,21 +333,56 @@
   /// <summary>
   /// Polls on the decisecond wait until Facebook is initialized and logged in and a primary id
   /// exists, then until neither the save nor the patch header request is in flight, and only then
-  /// fetches once. There is no timeout here.
+  /// fetches once. It then stays alive until a listener ends the loading display. Each of the
+  /// three waits has its own limit.
   /// </summary>
   private IEnumerator fetch_coroutine()
   {
+    int num_polls = 0;
     while (!GCFacebookManager.Instance.IsInitialized || !GCFacebookManager.Instance.IsLoggedIn || string.IsNullOrEmpty(CloudSaveHandler.PrimaryId))
+    {
+      if (num_polls >= MAX_POLLS_LOGIN)
+      {
+        give_up_fetching("ERROR_CLOUD_SAVE_HEADER");
+        yield break;
+      }
+
+      num_polls++;
       yield return GameHelper.WAIT_FOR_DECISECOND;
-
+    }
+
+    num_polls = 0;
     while (CloudSaveHandler.IsRequestingHeader || CloudPatchHandler.IsRequestingHeader)
+    {
+      if (num_polls >= MAX_POLLS_HEADER)
+      {
+        give_up_fetching("ERROR_CLOUD_SAVE_HEADER");
+        yield break;
+      }
+
+      num_polls++;
       yield return GameHelper.WAIT_FOR_DECISECOND;
+    }
 
     CloudSaveHandler.fetch_new_cloud_data();
-  }
-
-  /// <summary>
-  /// Loops until restarted by start_refreshing or until Unity stops this component's coroutines.
+
+    num_polls = 0;
+    while (m_display_state == DisplayState.Loading)
+    {
+      if (num_polls >= MAX_POLLS_SAVE_STATE)
+      {
+        give_up_fetching("ERROR_CLOUD_SAVE_STATE");
+        yield break;
+      }
+
+      num_polls++;
+      yield return GameHelper.WAIT_FOR_DECISECOND;
+    }
+  }
+
+  /// <summary>
+  /// Loops until restarted by start_refreshing, stopped when the popup is dismissed, or until Unity
+  /// stops this component's coroutines.
   /// </summary>
   private IEnumerator refresh_coroutine()
   {
@@ -288,16 +408,14 @@
     // Check for a usable header just in case we've loaded already
     if (CloudSaveHandler.IsHeaderUsable) return;
 
-    dismiss();
-    PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_CLOUD_SAVE_HEADER"));
+    close_with_error("ERROR_CLOUD_SAVE_HEADER");
   }
 
   private void on_header_info_load_failed_listener(string error)
   {
     if (!IsShowing) return;
 
-    dismiss();
-    PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_CLOUD_SAVE_HEADER"));
+    close_with_error("ERROR_CLOUD_SAVE_HEADER");
   }
 
   /// <summary>
@@ -308,13 +426,7 @@
   {
     if (!IsShowing) return;
 
-    NGUITools.SetActive(m_display_loading, false);
-    NGUITools.SetActive(m_display_ready, true);
-
-    NGUITools.SetActive(m_display_automatic, s_is_automatic);
-    // The manual display is on exactly when the automatic display, set on the line above, is off.
-    NGUITools.SetActive(m_display_manual, !GameHelperTycoon.is_active(m_display_automatic));
-
+    show_display(DisplayState.Ready);
     start_refreshing();
   }
 
@@ -322,8 +434,7 @@
   {
     if (!IsShowing) return;
 
-    dismiss();
-    PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_CLOUD_SAVE_STATE"));
+    close_with_error("ERROR_CLOUD_SAVE_STATE");
   }
 
   #endregion
